Sorting the foreign currency reference list on the ISO currency code gives rows without a code no special treatment, so they probably gather at the top, ahead of the currencies being looked for. Offer an opt-in way to place them after the coded rows, leaving the default order unchanged.

The `RefColumnType.Text1` branch of `Compare` passes both `ISOCurrencyCode` values straight to `StringTool.Compare` and uses the Code comparison only on a tie. Nothing distinguishes a missing code from a real one. I expect `StringTool.Compare` to rank an empty string before any text, as string comparisons usually do, so currencies registered without an ISO code probably come first in an ascending sort. Someone sorting on this column is looking for a code, so those rows are in the way.

I add a bool property, `IsBlankISOCodeLast`, next to `IsExMode`, which is already a plain auto-property. It starts as false, so the existing construction from a collation type alone keeps today's order. A second constructor parameter would also work, but a property leaves that signature alone and reads clearly in an object initializer. The adapter is handed out as `IRefEntityAdapter<T>`, so a caller that wants the option has to set it before that conversion or hold the concrete type.

With the option on, the branch first compares the two `string.IsNullOrEmpty` results, and false sorts before true. Take x with an empty code and y with "USD". At present the result is whatever `StringTool.Compare` returns, probably negative, so x comes first. With the option on, `true.CompareTo(false)` gives 1 and x comes after y. For "EUR" and "USD" the blank check gives 0, and the collation comparison decides as it does now. Two empty codes also tie there and go on to Code.

Only the sort on the ISO column honours the option. A code made of spaces does not count as blank. If the window reverses the result for a descending sort, blank rows move to the top, which still has to be checked. A test should pin the default order, the blank-against-"USD" case in both argument orders, and two blank rows ordered by Code.

@@ -67,6 +67,12 @@
         /// IsExMode = true なら入力モード、false なら修正モードで表示する
         /// </summary>
         public bool IsExMode { get; set; }
+
+        /// <summary>
+        /// ISO通貨コード列で並べ替える場合に、コード未設定の外貨を後ろに並べるかどうか
+        /// true なら未設定を後ろに並べる、false（既定値）なら照合順序のまま並べる
+        /// </summary>
+        public bool IsBlankISOCodeLast { get; set; }
 
         /// <summary>
         /// 参照ウインドウの表示列
@@ -183,7 +189,18 @@
                         // The ISO code sort falls back to Code, Kana, then Name. Example: two rows
                         // with the same ISO code are ordered by their codes, and by kana and name
                         // only when those match too.
-                        c = StringTool.Compare(x.ISOCurrencyCode, y.ISOCurrencyCode, m_CollationType);
+                        if (IsBlankISOCodeLast)
+                        {
+                            // false sorts before true, so rows without an ISO code come last.
+                            c = string.IsNullOrEmpty(x.ISOCurrencyCode)
+                                .CompareTo(string.IsNullOrEmpty(y.ISOCurrencyCode));
+                        }
+
+                        if (c == 0)
+                        {
+                            c = StringTool.Compare(x.ISOCurrencyCode, y.ISOCurrencyCode, m_CollationType);
+                        }
+
                         if (c == 0)
                         {
                             c = StringTool.Compare(x.Code, y.Code, m_CollationType);
